Building the bytes of a GOBJ packet spells out the same opening twice, once for a read request and once for a write. Each copy works out its own length from a bare 7, and the command name is typed separately in both constructors. Anyone adjusting the packet's layout has to keep the copies in step by hand, and a miss would send a malformed packet to the device. Please have the shared part and its size stated once, with only the write-specific part kept apart. Every packet must stay byte for byte as it is today, and the public members must not change.

The getter for ByteStream splits on _isReadRequest straight after StartPacket and then builds two whole packets, one per branch. Both add a length, then the command string, then the read flag, then the object id. The read branch stops there. The write branch goes on with the commit flag and, when _txData is not null, the data. So the real difference between the two kinds is a short tail, yet the code presents them as two separate layouts.

The lengths have the same problem. The read branch adds a literal 7, explained as four command characters, a one-byte flag and a two-byte id. The write branch adds 7 + 1 + txDataLength, where the 7 is that same sum repeated and the 1 is the commit flag. Nothing ties the two sevens together. If the common opening ever grew by a byte, someone would have to change both numbers and both runs of AddData calls, and a miss in one place would give a packet whose length disagrees with its contents.

The command name is a smaller case of the same thing. The parameterless constructor assigns "GOBJ" to _cmdStr, and the parsing constructor compares _cmdStr against its own "GOBJ" literal before throwing. Those two must agree for a packet built here to be accepted when its command is parsed back, so I want one constant behind both. The exception text stays exactly as it is.

For the stream itself I write the common opening once, without a condition, and put only the commit flag and the data under a check for a write. Both branches already add the opening in the same order, so lifting it out cannot reorder anything. The command string is still taken from _cmdStr and not from the new constant, because that is what the present code sends and I have no reason to alter the source of that value.

The length is the awkward part, because it goes into the stream before the tail whose size it covers. Computing it inline would mean asking whether this is a write twice in the same getter, once to size the tail and once to add it. I prefer a small private property that answers a single question, what goes in the length field, and leaves the getter reading as a plain sequence. It returns the common length for a read, and for a write it adds the commit flag byte and the size of the data.

I considered building the tail into a second NetDataStream and measuring the result, which would do away with the numbers altogether. I decided against it: that leans on how the stream class behaves without StartPacket and EndPacket, which I would have to check first, and it is more machinery than a few bytes deserve. I also considered deriving the 7 from the length of the command string. A constant with a comment listing its parts says the same thing more directly, and the parts are fixed by the packet format anyway.

Take a read for object id 0x0010. Today the first branch adds 7, then GOBJ, a true flag and the id. With the new code the length property returns 7 because _isReadRequest is true, the same three items follow, and the check for a write skips the rest. If Data or NvCommit happens to be set on that packet, neither affects the length or the contents, just as the present read branch ignores both.

Now take a write with ten data bytes and NvCommit set to true. The present write branch computes 7 + 1 + 10 and adds 18, then the command, a false flag, the id, the commit flag and the ten bytes. The new property computes the same sum from the two constants and the array length, and the getter adds the same items in the same order. With null data, both versions give 8 and end after the commit flag. An empty array also gives 8, and in both versions it is still handed to AddData, since the test there is for null and not for length.

Types need a little care because AddData is called with several different argument types. The length is cast to UInt16 at both present calls, so the new property is itself typed UInt16 and the call should resolve to the same overload. The flag, the id, the commit flag and the data are passed as the same fields as before. The sum is now done in int where it used to be in UInt32, but the narrowing to sixteen bits gives the same result: 70000 data bytes make 70008, which becomes 4472 either way under the usual unchecked arithmetic. Whether such a size should be refused is a separate question, and I leave it alone.

Callers should notice nothing. BaseGlobalObject creates packets with the parameterless constructor and sets NvCommit, IsReadRequest, ObjectId and Data, while GlobalObjNameString and GlobalObjProcAvbSetup take a NetPacketGobj in their constructors. None of those members changes its name, type or meaning. The constants and the length property are private, so the class offers nothing new to the outside.

The worked figures in the present comments are useful, so I keep them and move them to where the sum now happens. The breakdown of the 7 belongs with the constant that holds it, and the example with ten data bytes belongs in the length property. In the getter, the comments only need to say which part both kinds share and which part is for writes alone.

A test should pin the bytes themselves, by comparing ByteStream with arrays captured from the present code. The cases worth having are a read, a read with Data and NvCommit set, a write with null data, a write with an empty array, and a write with ten bytes under each value of NvCommit. Between them they cover every path through the length and the tail. One more check, that a packet whose command is not GOBJ still throws with the same message, covers the shared command name.

@@ -10,6 +10,13 @@
 {
     public class NetPacketGobj : NetPacketGenericReply, INonVolatilePacket
     {
+        private const string GobjCommand = "GOBJ";
+
+        // Counts the four command characters, the one-byte read flag and the two-byte id, which
+        // open reads and writes alike.
+        private const UInt16 CommonLength = 7;
+        private const int NvCommitLength = 1;
+
         private bool _isReadRequest;
         private ushort _objId;
         private bool _nvCommit;
@@ -23,7 +30,7 @@
 		 */
         public NetPacketGobj()
         {
-            _cmdStr = "GOBJ";
+            _cmdStr = GobjCommand;
             _isReadRequest = false;
             _objId = 0;
             _nvCommit = false;
@@ -36,7 +43,7 @@
         public NetPacketGobj(byte[] bs)
             : base(bs)
         {
-            if (_cmdStr != "GOBJ")
+            if (_cmdStr != GobjCommand)
             {
                 throw new Exception("Unexpected packet type in construction.");
             }
@@ -113,6 +120,24 @@
             }
         }
 
+        /// <summary>
+        /// Value of the packet length field. A read stops after the object id; a write goes on
+        /// with the commit flag byte and the data.
+        /// </summary>
+        private UInt16 LengthField
+        {
+            get
+            {
+                if (_isReadRequest)
+                    return CommonLength;
+
+                int txDataLength = (_txData != null) ? _txData.Length : 0;
+
+                // With 10 data bytes the length is 7 + 1 + 10 = 18, and with null data it is 8.
+                return (UInt16)(CommonLength + NvCommitLength + txDataLength);
+            }
+        }
+
         /**
 		 * <summary>Return the packet as a byte array</summary>
 		 */
@@ -125,34 +150,18 @@
                 tempStream.StartPacket(this);
 
 
-                if (_isReadRequest)
+                // Reads and writes open with the same fields.
+                tempStream.AddData(LengthField); //Packet length
+
+                // Add the character string that began text command
+                tempStream.AddCommandString(_cmdStr);
+
+                tempStream.AddData(_isReadRequest);
+                tempStream.AddData(_objId);
+
+                // Only a write goes on with the commit flag and the optional data.
+                if (!_isReadRequest)
                 {
-                    // 7 counts the four command characters, the one-byte read flag and the
-                    // two-byte id.
-                    tempStream.AddData((UInt16)7); //Packet length
-
-                    // Add the character string that began text command
-                    tempStream.AddCommandString(_cmdStr);
-
-                    tempStream.AddData(_isReadRequest);
-                    tempStream.AddData(_objId);
-                }
-                else
-                {
-                    UInt32 txDataLength = 0;
-
-                    if (_txData != null)
-                        txDataLength = (UInt32)_txData.Length;
-
-                    // Adds the commit flag byte and the data: with 10 data bytes the length is 7 +
-                    // 1 + 10 = 18, and with null data it is 8.
-                    tempStream.AddData((UInt16)(7 + 1 + txDataLength)); //Packet length
-
-                    // Add the character string that began text command
-                    tempStream.AddCommandString(_cmdStr);
-
-                    tempStream.AddData(_isReadRequest);
-                    tempStream.AddData(_objId);
                     tempStream.AddData(_nvCommit);
                     if (_txData != null)
                         tempStream.AddData(_txData);
